When a vehicle programming job fails, the callback gets the exception but no usable account of how far the job got. The progress value is guarded on the same failed result, and a job that was never acknowledged looks the same as one that stalled before its first real progress. During a normal run, 100 percent also looks finished while the device still has to confirm.

Let the callback tell which step the job is in, and read that step and the last reported percentage after a failure too. Existing members, callback timing and callback count must stay unchanged.

The callback receives one shared context object for the whole job, and that object is all a screen has to go on. Today it offers a percentage and a completion flag. This is enough to draw a progress bar while everything goes well, but too little to say what the device is doing or where a job stopped.

The failure path is the weakest point. The handler stores the exception in `context.Ex` and then invokes the callback with the same context. `CompletionPercent` is read through `Throws(_CompletionPercent)`, an inherited helper. Going by its name, it probably raises the stored exception instead of returning the value once `Ex` is set. That still has to be checked in the base class, but if it holds, the last known percentage is still in the field and the callback has no way to get at it.

Even if the callback kept its own copy of the percentage, one question would stay open. A job whose program command is never acknowledged and a job that is acknowledged but never reports progress both leave the percentage at its initial zero. For the person at the vehicle these are different situations: in the first the device did not confirm the job at all, in the second it accepted the job and then went quiet.

The upper end has a similar gap. When a report of 100 arrives, the progress callback runs while `IsComplete` is still false, as the comment beside that call says. The device still has to send its function-complete message. A caller could work this out from 100 together with a false flag, but that makes each caller rebuild the sequence the iterator already knows.

So I want the context to carry an explicit stage. Five values cover the job: starting, preparing, programming, finishing and complete. `Starting` comes first in the enum, which makes it the default value of the backing field, so a new context is in the right stage without any set-up.

I move the stage only inside the `OnExpectedResult` handlers, not in the iterator body between commands. A handler runs because the expected message has arrived, so the stage always rests on a reply from the device. If I set it between the yields, its correctness would depend on exactly when the command runner resumes the iterator, and I would rather not build on that.

The program command has no such handler at present; it only declares that it expects a `GuiAckMessage`. I give it one that sets `Preparing`, and it deliberately does not invoke the callback. An additional callback on acknowledgement would be tempting for a screen, but existing callers would then see one more call than today, and some of them may count calls or treat the first one as the first progress report.

For progress messages, the percentage and the stage have to change together, so I put both into one small method on the context, `RecordPercent`. A value below 100 gives `Preparing` when it is exactly zero and `Programming` otherwise; anything else gives `Finishing`. The handler calls it before it invokes the callback, so each progress callback sees a stage that matches the percentage it reads.

Repeated and falling reports need a decision. A repeated zero leaves the job in `Preparing`, which is right because nothing has visibly moved. If a device reports 35 and then 0, the stage goes back to `Preparing`. I accept that, because the stage then describes the latest report, just as the percentage does. Holding on to the highest stage would make the two values contradict each other.

`Complete` is set next to `IsComplete`, after `SendQuick` has sent the acknowledgement. If that send throws, neither assignment is reached and the stage remains `Finishing`, which is the honest answer. The flag stays as it is, since callers may already depend on it.

Reading after a failure is the reason the two new getters do not use `Throws`. `Stage` returns its field directly, and `LastReportedPercent` returns the same field that `CompletionPercent` guards. I considered removing the guard from `CompletionPercent` instead, but a caller may rely on that read to surface the error, and silently returning a number would hide the failure from it. A separate property keeps that behaviour and makes the unguarded read a deliberate choice.

Take a job that is acknowledged, reports 0 and 35, and then fails. Under the present lines the callback sees 0, then 35, and on the failure call it gets `Ex`, while reading `CompletionPercent` probably throws. Under the new lines the two progress calls carry `Preparing` and `Programming`, and the failure call can still read `Programming` and 35. If the acknowledgement itself never comes, the failure call reads `Starting` and 0; if it comes but no report follows, it reads `Preparing` and 0.

Now take a job that reports 0, 35 and 100 and then confirms. The percentages passed to the progress callbacks are the same as before, and the stages are `Preparing`, `Programming` and `Finishing`. The third call has 100 and a false `IsComplete`, as today, but now says plainly that confirmation is outstanding. The closing callback described in the header then finds `Complete`.

A test should drive a scripted protocol through both sequences and record the stage, the last percentage and the number of callbacks at each call. It should also fail the job once in each stage before completion and check that the stage is left where it was, that `LastReportedPercent` can be read without an exception, and that `CompletionPercent` behaves on a failed context as it does now. A run with 35 followed by 0 is worth including, so that the step back to `Preparing` is fixed as intended behaviour. The comments need to keep up as well: the header and the context summary should mention the stage, and the failure handler should say why it leaves the stage alone.

@@ -5,7 +5,9 @@
  * iterator sends the program command and expects an acknowledgement. It then waits for
  * percent-complete messages, calling the callback after each one, until the reported value reaches
  * 100. Finally it waits for a function-complete message, acknowledges it and calls the callback
- * once more, so the callback runs many times for a single job.
+ * once more, so the callback runs many times for a single job. The context also carries the stage
+ * the job is in. It moves on only when an expected reply arrives and stays readable after a
+ * failure, so the callback can tell where a failed job stopped.
  */
 using Devices.Common.Xml;
 using Devices.Communication;
@@ -24,8 +26,41 @@
     public static class ProtocolGUICommProgramVehicleExt
     {
         /// <summary>
+        /// The step a programming job is in. It changes only when an expected reply arrives, so
+        /// after a failure it names the step that was not finished.
+        /// </summary>
+        public enum GUICommProgramVehicleStage
+        {
+            /// <summary>
+            /// The program command has not been acknowledged yet.
+            /// </summary>
+            Starting,
+
+            /// <summary>
+            /// The command is acknowledged, but there is no progress report yet or the latest one
+            /// is zero.
+            /// </summary>
+            Preparing,
+
+            /// <summary>
+            /// The latest progress report is neither zero nor 100 percent.
+            /// </summary>
+            Programming,
+
+            /// <summary>
+            /// 100 percent is reported, but the device has not confirmed completion yet.
+            /// </summary>
+            Finishing,
+
+            /// <summary>
+            /// The function-complete message has arrived and has been acknowledged.
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
         /// Shared by ProgramVehicle, the iterator and the callback; CompletionPercent holds the
-        /// latest reported progress.
+        /// latest reported progress and Stage the step the job is in.
         /// </summary>
         public class GUICommProgramVehicleContext : ToolkitResult
         {
@@ -33,6 +68,7 @@
             private Action<GUICommProgramVehicleContext> _Callback;
             private double _CompletionPercent;
             private bool _IsComplete;
+            private GUICommProgramVehicleStage _Stage;
 
             public IProtocol Proto
             {
@@ -50,6 +86,39 @@
             {
                 get { return Throws(_CompletionPercent); }
                 internal set { _CompletionPercent = value; }
+            }
+
+            /// <summary>
+            /// Same value as CompletionPercent, but not guarded by Throws, so that it can be read
+            /// after a failure. Zero if no progress was reported.
+            /// </summary>
+            public double LastReportedPercent
+            {
+                get { return _CompletionPercent; }
+            }
+
+            /// <summary>
+            /// The step the job is in, or the step it failed in. Not guarded by Throws.
+            /// </summary>
+            public GUICommProgramVehicleStage Stage
+            {
+                get { return _Stage; }
+                internal set { _Stage = value; }
+            }
+
+            /// <summary>
+            /// Stores a progress report and moves Stage to match it.
+            /// </summary>
+            internal void RecordPercent(double percent)
+            {
+                CompletionPercent = percent;
+
+                if (percent < 100)
+                    Stage = percent == 0
+                                ? GUICommProgramVehicleStage.Preparing
+                                : GUICommProgramVehicleStage.Programming;
+                else
+                    Stage = GUICommProgramVehicleStage.Finishing;
             }
 
             public bool IsComplete
@@ -76,6 +145,8 @@
                                      if (ex == null)
                                          ex = new CommandBatchException(failedCmd, null);
 
+                                     // Stage is left alone, so the callback can see which step
+                                     // failed.
                                      context.Ex = ex;
                                      callback(context);
                                  });
@@ -94,7 +165,13 @@
                     {
                         Command = _ => GuiCommand.ProgramVehicle,
                         JunkMessageTolerance = 2,
-                        Result = ExpectedType.Is<GuiAckMessage>()
+                        Result = ExpectedType.Is<GuiAckMessage>(),
+                        OnExpectedResult = (result, msg) =>
+                                           {
+                                               // No callback here: the first one still comes with
+                                               // the first progress report.
+                                               _context.Stage = GUICommProgramVehicleStage.Preparing;
+                                           }
                     };
 
             completionPercent = 0;
@@ -115,7 +192,7 @@
                                                {
                                                    completionPercent =
                                                        ((GuiPercentCompleteMessage)msg).PercentComplete;
-                                                   _context.CompletionPercent = completionPercent;
+                                                   _context.RecordPercent(completionPercent);
                                                    // Progress callbacks run before IsComplete is set,
                                                    // so during progress the callback sees IsComplete as
                                                    // false.
@@ -138,6 +215,7 @@
                                               _context.Proto.SendQuick(
                                                   GuiCommand.Ack(GuiMessageCategory.PAS, GuiCommand.ProgramVehicle.Function));
                                               _context.IsComplete = true;
+                                              _context.Stage = GUICommProgramVehicleStage.Complete;
                                           }
                     };
 
